The import screen works out which scanned hosts already exist in the vault, but nothing acts on it. If such a row is ticked, pressing Import stores the host a second time. The button label and selection summary count those rows as if they were new. After an import, every row is rebuilt without carrying over the user's ticks, so a second press can quietly duplicate hosts.

By default, hosts that are already present should be left out, with an explicit opt-in to store them again. The counts, labels and status messages should say how many rows are skipped. There should be a quick way to tick only the new hosts. Rows that were just imported should not stay ready to be sent again.

ScanAsync builds each row with `new ImportRowViewModel(host, IsAlreadyPresent(host), ImportsKeys)`, so every row carries a flag saying whether a vault host already matches its hostname, port and username. That and the rebuild after an import are the only places the flag is set. ImportAsync takes `Rows.Where(row => row.IsSelected)` and builds one request per ticked row, whether or not it matched. ToggleAll ticks every row unless every row is already ticked. ImportLabel and SelectionSummary both count `SelectedCount`. So if a scan finds five hosts, two of them already present, and the user presses Toggle All, the label reads "IMPORT 5 HOSTS" and five requests go to `vault.ImportHostsAsync`. Two of them are duplicates, and the screen never warned about them.

The rebuild after an import makes this worse. The loop replaces each row with a freshly constructed `ImportRowViewModel`. That gives the new already-present flag, but the tick on the replacement is whatever the constructor gives it, not what the user left. Rows that were just stored are now present in the vault. Nothing stops a second press from storing them again if they come back ticked, and rows the user had deliberately left for later are not treated any differently.

The view model needs to remember which row objects matched the vault, so it can use that in counts and in the import itself. I don't know the name of the already-present property on `ImportRowViewModel`, so I don't want to depend on it. I'll keep my own record: a `HashSet<ImportRowViewModel>` of present rows, filled when a row is built. It uses `ReferenceEqualityComparer.Instance`, because the thing I care about is the exact row object that was flagged, not some value equality the row class may or may not define. A small `BuildRow(ImportedHost)` helper computes `IsAlreadyPresent` once, constructs the row and records it. ScanAsync and the post-import rebuild both go through it, so the set and the row's own flag are always worked out from the same call.

I could instead call `IsAlreadyPresent(row.Host)` live in every computed property. That would walk `vault.Hosts` once per row on every `RaiseListState`. It would also let the counts drift from what the rows display if the vault changed underneath without a rebuild. Recording at build time keeps what the row shows and what the counts say in agreement.

The policy is a new observable switch, `ImportsDuplicates`, off by default in the same spirit as `ImportsKeys`. With it off, ImportAsync sends only ticked rows that are not in the present set. With it on, it behaves exactly as today and sends every ticked row. `ImportableRows()` holds that rule in one place. `ImportableCount`, `SkippedCount` and the import itself all read from it, so the label can't promise a number the import doesn't send.

ImportLabel changes from `SelectedCount` to `ImportableCount`. In the example above it now reads "IMPORT 3 HOSTS". When the switch is on, or nothing ticked is present, both numbers are equal and the label is unchanged. SelectionSummary keeps its current text when nothing is skipped. Otherwise it inserts the skipped count, giving "5 of 5 entries selected, 2 already present and skipped · saving to …". `PresentCount`, `HasPresent` and `PresentSummary` let the view show a line about present hosts that depends on the switch: "2 hosts are already in … and will be skipped even if ticked", or "will be stored again if ticked".

ImportAsync keeps its existing early return for "Nothing is ticked." and checks it against `SelectedCount`, so that message and its behaviour stay the same. A second early return covers the case where rows are ticked but every one is present and the switch is off. It tells the user that nothing was imported and how to override that. Like the first return, it happens before IsBusy is set and before RaiseListState, so only Status changes. The skipped count is worked out up front and passed into `Describe`. Describe now takes a second argument and puts a skipped note between the key sentence and `outcome.Caveats`. Its comment needs to say so. When nothing is skipped the note is empty, so the text still starts "Imported {Hosts} host(s)." and is otherwise identical. An existing test that asserts the status starts with "Imported 2 host(s)" against a fresh vault should still pass.

In the rebuild, each old row is removed from the present set before its replacement is built. Otherwise the set would keep stale references. The replacement's tick is then set to the old tick, unless the old row was among the rows just sent, in which case it is unticked. That way the rows the user left for later keep their ticks. The ones that went to the vault show as present and unticked, and pressing Import again does nothing to them unless the user ticks them again. The existing comment about replacing rather than editing still holds. I'll add a sentence for the tick handling. Setting `IsSelected` on a row from here is already done by ToggleAll, so it is an accepted use of the row.

The scan status also mentions presence. With no matches it is the same sentence as now. With matches it reads "Found 5 host(s), 2 of them already in {VaultName}. …". I need to avoid declaring a local named `present` inside the loop and again after it in the enclosing block, which C# rejects. Moving row construction into BuildRow removes the loop local altogether. The status local gets a distinct name.

There is also a new command that ticks every row not yet in the vault and unticks the present ones. It is the natural partner to ToggleAll once the screen distinguishes the two kinds of row. ToggleAll itself stays as it is, so AllTicked and its comment remain true. Flipping `ImportsDuplicates` changes which ticked rows count, so its change hook calls RaiseListState. RaiseListState also has to announce the new computed properties, because, as the doc above HasRows says, they reach the view only through it.

The header comment at the top of the file says ImportAsync builds one request per ticked row and rebuilds every row. That is no longer accurate, so I'll reword it to mention the skip, the override and the tick handling. ScanAsync has to clear the present set alongside Rows, Warnings and KeyReport. Otherwise a rescan would leave old row objects in the set. That would be harmless for counting, because counts filter through `Rows`, but it would be a needless leak.

Edge cases: with no rows, PresentCount is 0, SkippedCount is 0, and everything reads as today. With the switch on, SkippedCount is always 0 and `Describe` gets 0. Two rows with identical hosts that both match the vault are tracked separately thanks to reference equality. Rows with key files that are skipped never reach BuildRequest, so no key file is opened for them. That fits the existing promise that nothing on disk is read unless it goes into a request.

A test should pin down three things. First, a scan against a vault that already holds one of two hosts gives PresentCount 1 and, after ticking both, an ImportLabel of "IMPORT 1 HOST" and a status that ends with the skipped note. Second, with the switch on, both hosts go through. Third, after an import the rebuilt rows that were sent are unticked while an untouched ticked row keeps its tick.

@@ -2,8 +2,9 @@
  * Scans the SSH config file through the locator into tickable rows, then hands the ticked rows to
  * the vault as import requests. ScanAsync comes first: it clears and refills Rows, Warnings and
  * KeyReport, and marks each row against the vault's current hosts. ImportAsync builds one request
- * per ticked row, reading a key file only when ImportsKeys is on and the row names one, then
- * rebuilds every row against the vault as it stands afterwards. Most displayed properties are
+ * per ticked row that is not already in the vault (or per ticked row when ImportsDuplicates is on),
+ * reading a key file only when ImportsKeys is on and the row names one, then rebuilds every row
+ * against the vault as it stands afterwards, unticking the rows it just sent. Most displayed properties are
  * computed from the collections, so each change ends with RaiseListState to make the view re-read
  * them.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly Action? onCancel;
 
+    /// <summary>
+    /// Rows that matched a vault host when they were built. Kept by reference, because two rows can
+    /// carry equal hosts and only the row object says which one the flag was worked out for.
+    /// </summary>
+    private readonly HashSet<ImportRowViewModel> presentRows = new(ReferenceEqualityComparer.Instance);
+
     public ImportViewModel(VaultViewModel vault, SshConfigLocator locator, Action? onCancel = null)
     {
         this.vault = vault;
@@ -57,6 +64,13 @@
     public partial bool ImportsKeys { get; set; }
 
     /// <summary>
+    /// Off by default, so ticked rows that already match a vault host are left out of an import
+    /// instead of being stored a second time.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ImportsDuplicates { get; set; }
+
+    /// <summary>
     /// These computed properties raise no change notice of their own and reach the view only
     /// through RaiseListState.
     /// </summary>
@@ -70,8 +84,47 @@
 
     internal int SelectedCount => Rows.Count(row => row.IsSelected);
 
+    /// <summary>
+    /// Rows that already match a vault host, ticked or not.
+    /// </summary>
+    internal int PresentCount => Rows.Count(presentRows.Contains);
+
+    internal bool HasPresent => PresentCount > 0;
+
+    /// <summary>
+    /// Ticked rows an import would actually send; equal to SelectedCount when ImportsDuplicates is on.
+    /// </summary>
+    internal int ImportableCount => ImportableRows().Count;
+
+    /// <summary>
+    /// Ticked rows an import would leave out because they are already in the vault.
+    /// </summary>
+    internal int SkippedCount => SelectedCount - ImportableCount;
+
+    internal bool HasSkipped => SkippedCount > 0;
+
+    internal string PresentSummary
+    {
+        get
+        {
+            var present = PresentCount;
+            if (present == 0)
+            {
+                return string.Empty;
+            }
+
+            var lead = present == 1 ? "1 host is" : $"{present} hosts are";
+            return ImportsDuplicates
+                ? $"{lead} already in {VaultName} and will be stored again if ticked."
+                : $"{lead} already in {VaultName} and will be skipped even if ticked.";
+        }
+    }
+
+    /// <summary>
+    /// Counts what would be sent, so rows skipped as already present do not inflate the number.
+    /// </summary>
     internal string ImportLabel =>
-        SelectedCount == 1 ? "IMPORT 1 HOST" : $"IMPORT {SelectedCount} HOSTS";
+        ImportableCount == 1 ? "IMPORT 1 HOST" : $"IMPORT {ImportableCount} HOSTS";
 
     /// <summary>
     /// False for an empty list, so a scan that found no hosts does not show as all ticked.
@@ -112,6 +165,7 @@
         // Earlier results are dropped before the existence check, so a missing file leaves an
         // empty list rather than stale rows.
         Rows.Clear();
+        presentRows.Clear();
         Warnings.Clear();
         KeyReport.Clear();
         HasScanned = false;
@@ -131,7 +185,7 @@
             {
                 // Each row takes ImportsKeys as it is at scan time; later switches reach the rows
                 // through OnImportsKeysChanged.
-                Rows.Add(new ImportRowViewModel(host, IsAlreadyPresent(host), ImportsKeys));
+                Rows.Add(BuildRow(host));
             }
 
             foreach (var warning in imported.Warnings)
@@ -140,9 +194,13 @@
             }
 
             HasScanned = true;
+            var alreadyPresent = PresentCount;
             Status = Rows.Count == 0
                 ? "Nothing in that file could be imported as a host."
-                : "Found " + Rows.Count + " host(s). Nothing is stored until you press the button below.";
+                : alreadyPresent == 0
+                    ? "Found " + Rows.Count + " host(s). Nothing is stored until you press the button below."
+                    : "Found " + Rows.Count + " host(s), " + alreadyPresent + " of them already in " + VaultName +
+                      ". Nothing is stored until you press the button below.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -158,11 +216,22 @@
     [RelayCommand]
     private async Task ImportAsync(CancellationToken cancellationToken)
     {
-        var chosen = Rows.Where(row => row.IsSelected).ToList();
+        var selected = SelectedCount;
         // This return comes before IsBusy and RaiseListState, so only Status changes.
+        if (selected == 0)
+        {
+            Status = "Nothing is ticked.";
+            return;
+        }
+
+        var chosen = ImportableRows();
+        var skipped = selected - chosen.Count;
+        // Like the return above, this one leaves IsBusy and the lists alone.
         if (chosen.Count == 0)
         {
-            Status = "Nothing is ticked.";
+            Status = selected == 1
+                ? "The ticked host is already in " + VaultName + ", so nothing was imported. Allow duplicates to store it again."
+                : "All " + selected + " ticked hosts are already in " + VaultName + ", so nothing was imported. Allow duplicates to store them again.";
             return;
         }
 
@@ -175,16 +244,22 @@
             var requests = chosen.Select(BuildRequest).ToList();
             var outcome = await vault.ImportHostsAsync(requests, cancellationToken: cancellationToken).ConfigureAwait(true);
 
-            // Every row is checked again against the vault's hosts as they are now.
+            // Every row is checked again against the vault's hosts as they are now. Rows that were
+            // just sent are unticked in their replacements, so a second press does not store them
+            // again; every other row keeps the tick the user left on it.
+            var sent = new HashSet<ImportRowViewModel>(chosen, ReferenceEqualityComparer.Instance);
             foreach (var row in Rows.ToList())
             {
                 // Each item is replaced rather than edited so the collection raises a Replace and
                 // the view shows the new already-present flag; the loop walks a copy because
                 // assigning into Rows while enumerating it would throw.
-                Rows[Rows.IndexOf(row)] = new ImportRowViewModel(row.Host, IsAlreadyPresent(row.Host), ImportsKeys);
+                presentRows.Remove(row);
+                var replacement = BuildRow(row.Host);
+                replacement.IsSelected = row.IsSelected && !sent.Contains(row);
+                Rows[Rows.IndexOf(row)] = replacement;
             }
 
-            Status = Describe(outcome);
+            Status = Describe(outcome, skipped);
         }
         finally
         {
@@ -193,10 +268,11 @@
         }
     }
 
-    private static string Describe(ImportOutcome outcome)
+    private static string Describe(ImportOutcome outcome, int skipped)
     {
         // For example Hosts 3 and Keys 2 give "Imported 3 host(s). They are on the Hosts screen. 2
-        // private keys came with them, …" followed directly by the Caveats text.
+        // private keys came with them, …" followed by a note on skipped hosts when ticked rows
+        // were left out, and then directly by the Caveats text.
         var keys = outcome.Keys switch
         {
             0 => string.Empty,
@@ -204,7 +280,14 @@
             _ => $" {outcome.Keys} private keys came with them, and every host that named one is bound to it.",
         };
 
-        return $"Imported {outcome.Hosts} host(s). They are on the Hosts screen.{keys}{outcome.Caveats}";
+        var skippedNote = skipped switch
+        {
+            0 => string.Empty,
+            1 => " 1 ticked host was already in the vault and was left out.",
+            _ => $" {skipped} ticked hosts were already in the vault and were left out.",
+        };
+
+        return $"Imported {outcome.Hosts} host(s). They are on the Hosts screen.{keys}{skippedNote}{outcome.Caveats}";
     }
 
     private ImportedHostRequest BuildRequest(ImportRowViewModel row)
@@ -255,12 +338,33 @@
         RaiseListState();
     }
 
+    /// <summary>
+    /// Ticks every row that is not yet in the vault and unticks the ones that are, so the
+    /// selection matches what an import would add as new hosts.
+    /// </summary>
+    [RelayCommand]
+    private void SelectNewOnly()
+    {
+        foreach (var row in Rows)
+        {
+            row.IsSelected = !presentRows.Contains(row);
+        }
+
+        RaiseListState();
+    }
+
     [RelayCommand]
     private void Cancel() => onCancel?.Invoke();
 
     partial void OnHasScannedChanged(bool value) => OnPropertyChanged(nameof(HeaderStatus));
 
     /// <summary>
+    /// The switch changes which ticked rows count as importable, so the counts and labels are
+    /// raised again.
+    /// </summary>
+    partial void OnImportsDuplicatesChanged(bool value) => RaiseListState();
+
+    /// <summary>
     /// Rows without a key file are always set false, whatever the switch says.
     /// </summary>
     partial void OnImportsKeysChanged(bool value)
@@ -270,6 +374,29 @@
             row.ImportsItsKey = value && row.HasKeyFile;
         }
     }
+
+    /// <summary>
+    /// Builds a row against the vault's current hosts and records it in presentRows when it
+    /// matches one. The row takes ImportsKeys as it is when it is built.
+    /// </summary>
+    private ImportRowViewModel BuildRow(ImportedHost host)
+    {
+        var present = IsAlreadyPresent(host);
+        var row = new ImportRowViewModel(host, present, ImportsKeys);
+        if (present)
+        {
+            presentRows.Add(row);
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// The ticked rows an import would send: all of them when ImportsDuplicates is on, otherwise
+    /// only those that did not match a vault host.
+    /// </summary>
+    private List<ImportRowViewModel> ImportableRows() =>
+        Rows.Where(row => row.IsSelected && (ImportsDuplicates || !presentRows.Contains(row))).ToList();
 
     /// <summary>
     /// A host counts as already present when hostname and username match ignoring case and the port
@@ -291,8 +418,15 @@
         OnPropertyChanged(nameof(AllTicked));
         OnPropertyChanged(nameof(KeyMaterialIntro));
         OnPropertyChanged(nameof(SelectionSummary));
-    }
-
-    internal string SelectionSummary =>
-        $"{SelectedCount} of {Rows.Count} {(Rows.Count == 1 ? "entry" : "entries")} selected · saving to {VaultName}";
+        OnPropertyChanged(nameof(PresentCount));
+        OnPropertyChanged(nameof(HasPresent));
+        OnPropertyChanged(nameof(ImportableCount));
+        OnPropertyChanged(nameof(SkippedCount));
+        OnPropertyChanged(nameof(HasSkipped));
+        OnPropertyChanged(nameof(PresentSummary));
+    }
+
+    internal string SelectionSummary => SkippedCount == 0
+        ? $"{SelectedCount} of {Rows.Count} {(Rows.Count == 1 ? "entry" : "entries")} selected · saving to {VaultName}"
+        : $"{SelectedCount} of {Rows.Count} {(Rows.Count == 1 ? "entry" : "entries")} selected, {SkippedCount} already present and skipped · saving to {VaultName}";
 }
